The nest repair quest only finishes when nest durability lands on exactly 100. If a drop pushes durability past that value, the quest shows something like "105/100" and never completes. The target of 100 and the 60 experience reward are also fixed in code, so a designer cannot tune this quest per scene the way minDurabilityForQuest already can be tuned. The quest should complete once durability reaches or passes its target. The target and the reward should be adjustable, with today's values (100 and 60) as the defaults.

Right now Init sets neededQuestProgress to a literal 100 and seeds curQuestProgress from the house's nestDurability. EventAction listens for DROP_IN_HOUSE with value1 equal to 11 in the stored house. On each such drop it copies nestDurability into curQuestProgress and completes only when curQuestProgress == neededQuestProgress. The comment above that check even says it needs exactly 100 and that any other value only updates the text. The reward is the literal 60, written twice: once for ExpGain and once for QuestCompleted.

The weakness is the equality test. I cannot tell from this class whether the house caps nestDurability at 100; probably it does in some paths and not in others. Suppose a drop takes durability from 95 to 105. The present code writes "105/100" and keeps the quest open. It can only finish if durability later falls back to exactly 100, which is not how a player would expect a repair quest to behave. A target that is reached or passed should count.

The second gap is tunability. minDurabilityForQuest is already a public serialized field, so scenes can decide when the quest is offered. The completion threshold and the payout cannot be set the same way. I will expose a public targetDurability defaulting to 100 and a public rewardExp defaulting to 60. Init will copy the target into neededQuestProgress. Both reward call sites will use rewardExp, so the two 60s cannot drift apart. The defaults keep the existing behaviour for any scene that does not override them, and the class is still constructed by type elsewhere (it sits in a list of quest types), so nothing about how it is created changes.

A configurable target brings an edge case. IsSatisfies only offers the quest while durability is below minDurabilityForQuest. If a designer sets targetDurability to something below that, the quest could be offered with durability already past its target. It would then complete on the first qualifying drop no matter what the drop did. To keep the quest meaningful, Init will set neededQuestProgress to Mathf.Max(targetDurability, minDurabilityForQuest). Because durability is below the minimum when the quest is offered, the starting progress is always below the needed progress. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I considered validating in OnValidate or throwing on bad values. Quietly raising the target matches how lightly the rest of the class handles its inputs, and it cannot break a running game.

I considered keeping the equality test and clamping curQuestProgress to neededQuestProgress before comparing. That would also complete the quest, but it hides the real durability in curQuestProgress and does the same job less directly. Switching the comparison to >= states the intent plainly, and the progress variable keeps mirroring the nest as the header comment promises. The else branch only runs while curQuestProgress is below the target, so the "x/y" text there can never show an overshoot.

The progress string is built twice in the same form, once in Init and once in the else branch. Since both places now depend on the adjustable target, I will move that into a small private UpdateProgressText method and call it from both, so the format stays in one place. The completed branch still clears the text to string.Empty as before. The comments change with the code. The file header will mention the adjustable target and reward and the reach-or-pass rule. The comment above the check will describe >= instead of exactly 100.

Examples under the defaults: nestDurability 45 at Init gives "45/100" before and after. A drop that takes it to 80 gives "80/100" before and after. A drop from 95 to 105 gives "105/100" with no completion today. With the new lines it completes, calls ExpGain(60) and QuestCompleted(60), and clears the text. A drop landing exactly on 100 completes in both versions. With targetDurability set to 90 and durability 85, the text reads "85/90", and a drop to 92 completes. With targetDurability set to 50 and minDurabilityForQuest left at 70, Init raises the needed progress to 70, so a nest at 60 shows "60/70".

Nothing else changes. The house-id guard, the value1 == 11 filter, IsSatisfies, helpImageId, the quest name lookup and Cancel stay as they are. The public surface only gains two fields with defaults, so existing callers compile and behave the same.

A test should pin down four things. Overshooting the target completes the quest and pays rewardExp exactly once. Landing exactly on the target still completes it. A value below the target only updates the text to "cur/needed". A targetDurability below minDurabilityForQuest makes neededQuestProgress equal minDurabilityForQuest after Init. A drop into a different house id should still leave progress untouched.

@@ -1,8 +1,8 @@
 /*
  * A quest offered while the house has a nest whose durability is below minDurabilityForQuest.
- * Progress mirrors the nest durability against 100, and the quest pays 60 experience when
- * durability reaches exactly 100. The house id is stored at Init, so drops made into a different
- * house do not count.
+ * Progress mirrors the nest durability against targetDurability (100 by default), and the quest
+ * pays rewardExp experience (60 by default) once durability reaches or passes the target. The
+ * house id is stored at Init, so drops made into a different house do not count.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 
     public int minDurabilityForQuest = 70;
 
+    // Durability the nest must reach to finish the quest. Values below minDurabilityForQuest
+    // are raised to it at Init, so a freshly started quest is never already done.
+    public int targetDurability = 100;
+
+    // Experience paid when the quest is completed.
+    public int rewardExp = 60;
+
     public int houseId = -1;
 
     public void Init()
@@ -26,10 +33,10 @@
         this.completed = false;
         // Progress starts at the current durability, for example 45/100.
         this.curQuestProgress = Managers.playerManager.house.nestDurability;
-        this.neededQuestProgress = 100;
+        this.neededQuestProgress = Mathf.Max(targetDurability, minDurabilityForQuest);
         houseId = Managers.playerManager.house.houseId;
 
-        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+        UpdateProgressText();
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
 
@@ -55,20 +62,26 @@
         {
             curQuestProgress = Managers.playerManager.house.nestDurability;
 
-            // The check needs durability to be exactly 100; any other value just updates the
-            // progress text.
-            if(curQuestProgress == neededQuestProgress)
+            // The check passes once durability reaches the target or goes past it; below the
+            // target it just updates the progress text.
+            if(curQuestProgress >= neededQuestProgress)
             {
                 Managers.windowManager.windowGame.questProgress.text = string.Empty;
-                Managers.playerManager.ExpGain(60);
+                Managers.playerManager.ExpGain(rewardExp);
                 this.completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(60);
+                Managers.questManager.questSpawner.QuestCompleted(rewardExp);
             }
             else
             {
-                Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+                UpdateProgressText();
             }
         }
+    }
+
+    // Shows the current durability against the needed durability, for example 45/100.
+    private void UpdateProgressText()
+    {
+        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
     }
 
     public void Cancel()
